A request accepts whatever it is given for its target. A null or blank address, a null read community, or a port outside 1–65535 is stored without complaint, whether it comes through a constructor or a setter. A resend limit below one is accepted too. None of this shows up where the mistake is made. It shows up later, inside the SNMP engine, as an obscure failure or a request that never completes. Such values should be rejected where they are set, with a message that names the setting and the bad value. Valid requests should behave exactly as they do now.

Request holds everything the engine needs to send one get: address, port, read community and object id. The engine copies these fields straight into its SNMP component: RemoteHost from IpAddress, RemotePort from Port, Community from ReadCommunity. The class itself checks nothing. The three constructors, two public and one protected, assign their arguments directly. The IpAddress, Port and ReadCommunity setters do the same. The internal MaxRetryAttempts setter stores any integer.

The weakness is when a mistake surfaces. Suppose someone builds a request with port 0 or 70000. The value sits in `_port` until the engine dequeues the request and assigns it to RemotePort. At that point the component probably throws something generic, or sends to nowhere. Either way the request times out and is reported as expired. That expiry message carries only the request id. Nobody looking at it learns that the port was the problem.

A null address follows the same path and probably fails inside the component when RemoteHost is set. A null read community is worse. Depending on the component, it may be sent as an empty community, and then the agent just never answers. In every case the error is far from the line that caused it.

MaxRetryAttempts has a similar issue that is quieter. The engine only sends while RetryCount is less than MaxRetryAttempts. With a limit of 0 or a negative number, that test is false from the start, so the request is never transmitted at all. Its expiry handling then compares MaxRetryAttempts with RetryCount for equality. With a negative limit that equality never holds, so the request probably lingers in the pending table indefinitely.

The fix is to validate at the point of assignment, in the constructors and the setters, and to throw the standard argument exceptions with messages that say what was wrong.

For the port I use ArgumentOutOfRangeException. I use the overload that also carries the actual value, and the message text names both the range and the value given. For example, constructing with port 0 now throws with "The SNMP port must be between 1 and 65535; 0 was given." Today the same call succeeds silently. A port of 161, the default, or 162 passes exactly as before.

For the address, null gets ArgumentNullException. A string that is empty or only whitespace gets ArgumentException. I deliberately do not parse the string as an IP address. RemoteHost may well accept host names, and broadcast requests use whatever broadcast address the caller chose. Tightening the format would reject inputs that work today. For the community, only null is rejected. An empty community is unusual but is a string the component can send, and rejecting it would change behaviour for anyone who relies on it.

I put the checks in private static helpers, and the constructors and setters call them. The 4-argument and 6-argument constructors could call the virtual Port setter instead of the field. But calling a virtual member from a base constructor runs a subclass override before the subclass has been constructed, and the existing code avoids that by writing `_port` directly. So the constructors call the helper and keep the direct field assignment. The 3-argument constructor checks address and community before anything is assigned.

Because both longer constructors chain to it, the order of checks is fixed. Address first, then community, then port. A call with both a null address and port 0 reports the address. A test should pin that down so the order stays stable.

Parameter names in the exceptions match the real parameter names: "ipAddress", "readCommunity" and "port" in the constructors, and "value" in the setters. That is what argument exceptions conventionally report, and what a debugger user expects to see.

For MaxRetryAttempts I require at least one attempt. A limit of zero means the request is never sent, which is never what a caller wants. Negative limits break the engine's equality test as described above. The default of 2 and any positive value pass. The setter is internal, so only code in this assembly can hit the new exception. The field comment, which says the limit is 2 by default, stays true. I note the lower bound in the property documentation.

I considered validating in IsExpired and IncreaseRetryCount too. For example, IsExpired could refuse to answer before the first send, since `_timeStamp` is zero until IncreaseRetryCount runs and the elapsed time would then be enormous. But the engine probably puts requests in its pending table when it queues them, before they are sent. Its timer may then call IsExpired on them, and a throw there would break the timer rather than report a mistake. That belongs to a different change, with the engine in view, so I leave both methods alone.

Callers that pass sensible values see nothing new. The subclasses' constructors and their CreateUnicastRequestClone implementations build clones from the replying address. They probably reuse the original's port and community, which were already validated when the broadcast request was built, so clones pass the checks. The engine only reads these properties and never assigns them, so its behaviour is unchanged.

Tests need a small concrete subclass, or one of the existing request types. They should cover these cases:
- Port 0 and port 65536 throw ArgumentOutOfRangeException with the value in the message, while 1 and 65535 are accepted, through both the constructor and the Port setter.
- A null address throws ArgumentNullException and "   " throws ArgumentException.
- A null community throws ArgumentNullException, while an empty one is still accepted.
- MaxRetryAttempts rejects 0 and -1 but accepts 1.
- After a rejected assignment through a setter, the previous value is still in place, because the check runs before the field is written.

@@ -40,14 +40,20 @@
         /// Chains to the three-argument constructor first, so address, community and type are set
         /// before the port replaces the default of 161.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside 1 to 65535.</exception>
         public Request(string ipAddress, RequestType queryType, int port, string readCommunity)
             : this(ipAddress, queryType, readCommunity)
         {
+            ValidatePort(port, "port");
             this._port = port;
         }
 
+        /// <exception cref="ArgumentNullException">The address or the read community is null.</exception>
+        /// <exception cref="ArgumentException">The address is empty or only white space.</exception>
         public Request(string ipAddress, RequestType requestType, string readCommunity)
         {
+            ValidateIpAddress(ipAddress, "ipAddress");
+            ValidateReadCommunity(readCommunity, "readCommunity");
             this._ipAddress = ipAddress;
             this._readCommunity = readCommunity;
             this._requestType = requestType;
@@ -60,18 +66,67 @@
         protected Request(string ipAddress, RequestType queryType, int port, string readCommunity, object objectValue, object objectType)
             : this(ipAddress, queryType, readCommunity)
         {
+            ValidatePort(port, "port");
             this._port = port;
             this._objectValue = objectValue;
             this._objectValueType = objectType;
         }
 
         /// <summary>
+        /// Lowest and highest port numbers a request may be sent to.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Rejects a port the SNMP request could never be sent to.
+        /// </summary>
+        private static void ValidatePort(int port, string paramName)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    string.Format("The SNMP port must be between {0} and {1}; {2} was given.", MinPort, MaxPort, port));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank target address.
+        /// </summary>
+        private static void ValidateIpAddress(string ipAddress, string paramName)
+        {
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException(paramName, "The target address of an SNMP request cannot be null.");
+            }
+            if (ipAddress.Trim().Length == 0)
+            {
+                throw new ArgumentException("The target address of an SNMP request cannot be empty or white space.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing read community.
+        /// </summary>
+        private static void ValidateReadCommunity(string readCommunity, string paramName)
+        {
+            if (readCommunity == null)
+            {
+                throw new ArgumentNullException(paramName, "The read community of an SNMP request cannot be null.");
+            }
+        }
+
+        /// <summary>
         /// Sets the Ip Address
         /// </summary>
         public virtual string IpAddress
         {
             get { return _ipAddress; }
-            set { this._ipAddress = value; }
+            set
+            {
+                ValidateIpAddress(value, "value");
+                this._ipAddress = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +141,11 @@
         public virtual int Port
         {
             get { return _port; }
-            set { this._port = value; }
+            set
+            {
+                ValidatePort(value, "value");
+                this._port = value;
+            }
         }
 
         /// <summary>
@@ -117,7 +176,11 @@
         public virtual string ReadCommunity
         {
             get { return this._readCommunity; }
-            set { this._readCommunity = value; }
+            set
+            {
+                ValidateReadCommunity(value, "value");
+                this._readCommunity = value;
+            }
         }
 
         protected internal string ObjectId
@@ -185,10 +248,23 @@
             this._id = id;
         }
 
+        /// <summary>
+        /// Gets or sets the resend limit. At least one attempt is required, because the engine
+        /// only sends while RetryCount is below this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         internal virtual int MaxRetryAttempts
         {
             get { return this._maxRetryAttempts; }
-            set { this._maxRetryAttempts = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("A request must allow at least one send attempt; {0} was given.", value));
+                }
+                this._maxRetryAttempts = value;
+            }
         }
 
         internal int RetryCount
